Channel scales always leave the same margin around a waveform: 5% of the data range above and below the visible samples. That figure is described as a default, yet a caller has no way to choose another. A view that wants the trace to fill its lane, or one that needs more headroom, has to undo the built-in margin itself.

Let callers pick the margin, including none, both for a whole series and for a plain list of samples. Margins that are negative or not finite should be rejected. Flat signals and windows without usable samples keep their present ranges, and callers that choose nothing see no difference.

The summary on PaddingFraction calls it the default fraction of the data range reserved above and below the samples. A default implies that something can override it, and nothing can. The normal path multiplies maximum minus minimum by the constant directly, and neither Map nor ComputeRange takes anything besides its data. The value is therefore fixed, whatever its comment suggests.

The effect is easy to see with samples running from −10 to 30. The span is 40, 5% of that is 2, and the limits come out as −12 and 32. A caller that wants the trace to touch the edges needs −10 and 30, and one that wants a quarter of the range free on each side needs −20 and 40. Today both would have to take the padded limits and work backwards through the 5%, which ties them to arithmetic that belongs here.

So I want the fraction to be an argument of the calculation. With the same samples, a fraction of 0 gives −10 and 30, a fraction of 0.25 gives −20 and 40, and 0.05 still gives −12 and 32. The formula keeps its shape; only the source of the multiplier differs.

I considered leaving the mapper alone and adjusting its result in a separate step. That is the wrong place: once the limits are padded, the true minimum and maximum are no longer directly available, and recovering them means dividing the old margin out again, with rounding on the way. It would also have to treat flat signals separately, because their padding follows another rule. Inside the calculation the extremes are at hand and the branch is already decided.

I also considered an optional parameter on the existing methods. It would be shorter, but it changes their signatures, which affects code compiled against them and any place that passes the method itself as a delegate. Separate overloads leave the one-argument forms exactly as they are declared. Those forms then simply forward PaddingFraction, so there is one calculation and one place where the default is applied.

Both entry points need the choice. The waveform renderer, the calibration presenter and the presentation plan go through Map, while the scale resolver hands a combined list of samples to ComputeRange. If only Map accepted a margin, a group of channels sharing one scale could not match a single channel drawn with the same margin. All of these callers pass one argument today, so they keep the 5% result.

Flat signals are the case that needs a deliberate decision. They have no span, so any fraction of it is zero, and honouring a requested 0 literally would collapse the limits onto one value. They already have their own rule, with ConstantPaddingFraction and a floor of MinConstantHalfHeight, and I leave that untouched: a constant 20 gives 19 to 21 whichever margin is asked for. Reusing the caller's fraction there would mix a share of the range with a share of the magnitude, which are different quantities. I want the comment on that constant to say so, since a reader will otherwise wonder why a margin of 0 still leaves space around a flat line.

The argument has to be checked. A negative fraction would pull the limits inside the data and cut off peaks, and at −0.5 or below the two limits would meet or cross. NaN or infinity would spread into the limits. I reject all of these with ArgumentOutOfRangeException, next to the existing null check on the samples and before any sample is read, so the outcome does not depend on whether the window happens to be flat or empty. I set no upper bound: a fraction above 1 is unusual but meaningful, and any ceiling I picked would be arbitrary.

Zero brings one numerical corner that the fixed 5% could not produce. If the samples are finite but so far apart that their difference overflows to infinity, multiplying by 0 gives NaN, and both limits become NaN. The check written as not upper greater than lower is true for NaN, so that case already lands in the constant-style padding beneath it. The comment above the check speaks only of padding lost to rounding, so it should mention this second reason; otherwise someone could later rewrite the condition as upper less than or equal to lower and let NaN through.

For ordinary samples a zero fraction does not trip that check. The flat case has returned earlier, so minimum is strictly below maximum, and with no padding the limits are exactly those two values and remain separate. The extreme samples then sit right on the limits. That is what a caller asking for no margin wants, though part of the line's thickness may be clipped at the edge, depending on how the plot draws it.

One thing stays with the callers. If the renderer someday uses a different margin, the calibration presenter should probably be given the same one, or the calibration would describe another scale than the one drawn. I do not want a shared setting inside this static class to enforce that, because it is documented as a pure mapping and hidden state would break that promise.

Tests should pin the samples −10 and 30 at the default, at 0 and at 0.25, and show that the one-argument forms equal the new ones when given PaddingFraction. A constant 20 with a margin of 0 should still give 19 and 21 and be flagged constant, and an empty list should give the same fallback at any margin. Negative, NaN and infinite fractions should throw through both Map and ComputeRange. A last case with two finite samples of opposite sign near the largest double and a margin of 0 should check that the limits are not NaN.

@@ -8,7 +8,8 @@
 /// </summary>
 public static class ChannelScaleMapper
 {
-    /// <summary>Default fraction of the data range reserved above/below samples.</summary>
+    /// <summary>Fraction of the data range reserved above and below the samples
+    /// when the caller does not choose its own.</summary>
     public const double PaddingFraction = 0.05;
 
     /// <summary>Half-height returned when no finite sample exists in the window.</summary>
@@ -16,17 +17,31 @@
 
     /// <summary>Fraction of a constant signal's magnitude used as padding
     /// above and below it, never less than
-    /// <see cref="MinConstantHalfHeight"/>.</summary>
+    /// <see cref="MinConstantHalfHeight"/>. A caller's own padding fraction does
+    /// not apply here, because a flat signal has no range to take it from.</summary>
     public const double ConstantPaddingFraction = 0.05;
     public const double MinConstantHalfHeight = 0.5;
 
     /// <summary>Returns one channel's automatic, independent scale from only
     /// its own finite visible samples.</summary>
-    public static ChannelScalePresentation Map(WaveformSeries series)
+    public static ChannelScalePresentation Map(WaveformSeries series) =>
+        Map(series, PaddingFraction);
+
+    /// <summary>
+    /// Returns one channel's automatic, independent scale from only its own
+    /// finite visible samples, with a caller-chosen margin around them.
+    /// </summary>
+    /// <param name="series">The decoded visible waveform to scale.</param>
+    /// <param name="paddingFraction">Fraction of the data range reserved on
+    /// each side; 0 puts the limits on the extreme samples.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="paddingFraction"/> is negative or not finite.
+    /// </exception>
+    public static ChannelScalePresentation Map(WaveformSeries series, double paddingFraction)
     {
         ArgumentNullException.ThrowIfNull(series);
         (double lower, double upper, bool fallback, bool constant) range =
-            ComputeRange(series.Ys);
+            ComputeRange(series.Ys, paddingFraction);
         return new ChannelScalePresentation(
             channelLabel: series.ChannelLabel,
             physicalDimension: series.PhysicalDimension,
@@ -44,9 +59,33 @@
     /// floor and a fraction of their magnitude.
     /// </summary>
     public static (double LowerLimit, double UpperLimit, bool UsesFallbackRange, bool IsConstantSignal)
-        ComputeRange(IReadOnlyList<double> samples)
+        ComputeRange(IReadOnlyList<double> samples) =>
+        ComputeRange(samples, PaddingFraction);
+
+    /// <summary>
+    /// Computes the same limit pair with a caller-chosen margin around samples
+    /// that differ. The fallback range and the expansion of equal minima and
+    /// maxima do not depend on that margin.
+    /// </summary>
+    /// <param name="samples">The samples to enclose; non-finite entries are
+    /// skipped.</param>
+    /// <param name="paddingFraction">Fraction of the data range reserved on
+    /// each side; 0 puts the limits on the extreme samples.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="paddingFraction"/> is negative or not finite.
+    /// </exception>
+    public static (double LowerLimit, double UpperLimit, bool UsesFallbackRange, bool IsConstantSignal)
+        ComputeRange(IReadOnlyList<double> samples, double paddingFraction)
     {
         ArgumentNullException.ThrowIfNull(samples);
+        // A negative fraction would cut off peaks; a non-finite one would spread into the limits.
+        if (!double.IsFinite(paddingFraction) || paddingFraction < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(paddingFraction),
+                paddingFraction,
+                "The padding fraction must be finite and not negative.");
+        }
 
         double minimum = double.PositiveInfinity;
         double maximum = double.NegativeInfinity;
@@ -89,13 +128,15 @@
             return (minimum - padding, minimum + padding, false, true);
         }
 
-        // Normal ranges get 5% of the span on each side; for example samples −10..30 give −12..32.
-        double span = (maximum - minimum) * PaddingFraction;
+        // Normal ranges get the padding fraction of the span on each side; for example samples
+        // −10..30 give −12..32 at the default 5% and stay −10..30 at 0.
+        double span = (maximum - minimum) * paddingFraction;
         double lower = minimum - span;
         double upper = maximum + span;
         // Guards against a span so small relative to the values that padding is lost to rounding
         // and the limits fail to separate; the constant-style padding is used, though the signal
-        // is not flagged constant.
+        // is not flagged constant. The negated comparison also catches NaN limits, which a zero
+        // fraction of an overflowing span produces.
         if (!(upper > lower))
         {
             double padding =
